The display answers the version command, but that answer only reaches the log through the background reader. Plugin code cannot ask which firmware is attached, for example to report it or to check compatibility at startup. Version should return the device's reply. It should wait only a bounded time and give nothing back if the device stays silent or the send fails. It must never hang the caller. The existing fire-and-forget commands and the logging of every incoming line should behave exactly as they do now.

Today the class opens the port and starts one background task. That task loops forever over sp.ReadLine() and passes each line to the log as "Com read: " plus the line. Every command method, Version included, builds its bracketed text, hands it to Send and catches and logs its own errors. Version returns void. Whatever the device says back to [V] is readable only by someone looking through the log. The header comment says as much: device replies appear only in the log. That is the gap. The one command whose whole point is to get information back has no way to deliver that information to code.

The reader loop already sits on the only consumer of the port's input. A second reader in Version would race it for the same bytes, so Version should not call ReadLine itself. Instead, the reader hands one line to whoever is waiting for it. I add a private TaskCompletionSource<string> field, _pendingReply. After logging a line, the reader takes whatever is in that field with Interlocked.Exchange, leaving null behind, and completes it with TrySetResult(line). Every line is still logged with the same "Com read: " text and before anything else happens. When nobody is waiting, the field is null and the loop behaves as before.

Version creates a fresh completion source and publishes it before it sends [V]. That order matters. If the field were set after the write, a quick reply could arrive before anyone was listening and be lost to the log only. It then waits on pending.Task.Wait(timeoutMs). If the wait succeeds, it returns the line. Otherwise it logs that no reply came and returns null. The timeout is an optional parameter, defaulting to 2000 milliseconds. A bounded wait matters here because no read timeout is set on the port. The reader may block indefinitely, and a caller on a UI or payment path must not hang with it. Because the wait goes through Task.Wait(int), passing -1 means wait forever, which is the caller's explicit choice.

I considered an event raised for every received line. It would be more general, but callers would then have to correlate replies themselves, and nothing in the program needs a stream of lines. Returning the answer from the method that asks for it is the smallest useful shape. I also considered storing the last received line in a property. A stale line from some earlier exchange would then be indistinguishable from a fresh answer, and the caller would still have to guess when the reply had arrived.

SerialPort.NewLine defaults to "\n", so ReadLine strips only the LF. If the device ends its lines with CR LF the way it expects commands, a trailing CR remains on the line. The log never cared, but a returned version string should be clean, so Version applies TrimEnd('\r'). The reader still passes the raw line to the log unchanged.

On the error paths: if Send throws, for example because the port has been unplugged, the existing catch logs the exception and Version falls through to return null. A finally block clears _pendingReply with CompareExchange, but only if it still holds this call's own source. That way a timed-out request cannot swallow the first line of some later exchange. If the reader task has already faulted, nothing will ever complete the source. The wait then simply times out and null comes back, which is the honest answer. The source is only ever completed with a result and never faulted, so Task.Result cannot throw an AggregateException.

One known limitation remains. The device might emit an unsolicited line, or a late answer to an earlier command, in the short window between publishing the source and the [V] reply. In that case Version returns that line instead. The protocol has no request ids, so that cannot be fully excluded here. Keeping the window as short as one write is the best this file can do. Concurrent Version calls replace each other's source, and the earlier caller then times out and gets null instead of blocking forever.

For callers, the signature changes from void Version() to string Version(int timeoutMs = 2000). Elsewhere the program uses only Clear, Off and SendQr, and those are untouched. A call written as Version() with the result ignored still compiles, because C# allows discarding a return value. Besides the new field and method body, the header comment needs correcting, since it would otherwise still claim replies reach only the log. The new using System.Threading import is needed for Interlocked.

Take an example. With the present code, calling Version() logs "[V]\r\n", writes those five bytes, and returns immediately. If the device answers with the line "v1.0" followed by CR LF, the log later shows "Com read: v1.0" plus the CR, and the caller learns nothing. With the new code, the same call logs and writes the same bytes and then waits. The reader logs the same "Com read: " line and completes the source, and Version returns "v1.0". If the device is silent, the caller gets null after 2000 milliseconds, and the log notes the missing reply.

A test should pin down these cases with a fake line source feeding the reader. A reply arriving after the send is returned with its trailing CR removed. No reply yields null after roughly the timeout. A send failure yields null without waiting. A line arriving while nobody waits is logged and does not leak into the next Version call.

@@ -1,12 +1,14 @@
 /*
  * Drives the Qr3 serial display with bracketed text commands, each ended by CR LF: [QR] plus the
  * text for SendQr, [CQ] for Clear, [OFF] for Off and [V] for Version. One shared instance opens
- * the port from settings at 9600 baud. It starts a background task that logs each incoming line,
- * so device replies appear only in the log. Every command method catches and logs its own errors.
+ * the port from settings at 9600 baud. It starts a background task that logs each incoming line.
+ * Version also waits a bounded time for the next incoming line and returns it; other device
+ * replies appear only in the log. Every command method catches and logs its own errors.
  */
 using System;
 using System.IO.Ports;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Resto.Front.Api.YandexPayPlugin
@@ -14,6 +16,8 @@
     public class Qr3
     {
         SerialPort sp;
+        // Set by Version while it waits for an answer; the reader hands the next line to it.
+        private TaskCompletionSource<string> _pendingReply;
         private Qr3(string com)
         {
             sp = new SerialPort(com);
@@ -27,7 +31,13 @@
             {
                 while (true)
                 {
-                    PluginContext.Log.Info("Com read: " + sp.ReadLine());
+                    var line = sp.ReadLine();
+                    PluginContext.Log.Info("Com read: " + line);
+                    var pending = Interlocked.Exchange(ref _pendingReply, null);
+                    if (pending != null)
+                    {
+                        pending.TrySetResult(line);
+                    }
                 }
             }).ContinueWith(t => PluginContext.Log.Error(t.Exception.ToString()), TaskContinuationOptions.OnlyOnFaulted);
         }
@@ -71,16 +81,32 @@
             }
         }
 
-        public void Version()
+        /// <summary>
+        /// Sends [V] and returns the next line the device sends back, without a trailing CR,
+        /// or null if sending fails or nothing arrives within timeoutMs milliseconds.
+        /// </summary>
+        public string Version(int timeoutMs = 2000)
         {
+            var pending = new TaskCompletionSource<string>();
+            Interlocked.Exchange(ref _pendingReply, pending);
             try
             {
                 Send(Encoding.UTF8.GetBytes("[V]\r\n"));
+                if (pending.Task.Wait(timeoutMs))
+                {
+                    return pending.Task.Result.TrimEnd('\r');
+                }
+                PluginContext.Log.Info("No reply to [V] within " + timeoutMs + " ms");
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Error(ex.ToString());
             }
+            finally
+            {
+                Interlocked.CompareExchange(ref _pendingReply, null, pending);
+            }
+            return null;
         }
 
         public void Clear()
